Each optional deblocking setting in the JPEG deblock transform factory is tracked twice: once as a value and once as a separate "was it configured" flag. The two have to be kept in step by hand in the declarations, in Init and where the transform is set up. The integer and double config readers are also near copies of each other. Make each setting a single piece of state that knows whether it was configured, and keep the exists-check and error handling in one place. Behaviour must not change: the same settings applied, the same log texts, and a configured zero still counts.

The factory holds four optional settings: GradientDirectionThreshold, BlockMeanThreshold, LowDetailThreshold and ChromaSwitch. For each there is a value field and a matching boolean such as mSetChromaSwitch. Init fills both in one statement, taking the flag from the return value of the reader and the value from its out parameter. CreateNewTransform then tests the flag and assigns the value to the transform. So four settings cost eight fields, and nothing but naming ties each pair together.

That shape is fragile in a quiet way. If someone adds a fifth setting by copying a line and forgets to change one half of the pair, the code still compiles. The transform then gets a zero that nobody configured, or a configured value is never applied. Neither mistake raises an error, because the value field always contains a valid number whatever the flag says. The meaning "this value counts" lives in a second variable that the type system knows nothing about.

The second weakness is in the readers. GetConfigInt and GetConfigDouble have the same body: set val to 0, check Cfg.ValueExists, fetch, return true, and on an exception log inside a guarded block and return false. They differ in the type, in the Cfg call that fetches, and in one word of the log text, "integer" against "double-precision". Any change to the error handling has to be made twice, and a setting of another type would need a third copy.

The natural fix for the first problem is a nullable type. With int? and double? fields, an absent setting is null and a present one carries its number, so there is no pair left to get out of step. The flags go away, Init becomes four plain assignments, and CreateNewTransform asks HasValue and uses Value. Forgetting to check does not silently pass a zero along either: reading Value from a null throws, and assigning an int? where an int is expected does not compile.

I prefer that to a sentinel such as -1 or NaN. I do not know which numbers the deblocking operation treats as meaningful, so any reserved number could collide with a legitimate setting. Null cannot collide with anything that can be read from the config. It also keeps the distinction the present flags make, between a setting that is missing and one that is zero, which is the very reason those flags exist.

Another option is a table of settings, each with a name and an action that applies it. That would shorten Init and CreateNewTransform further, but it hides four simple property assignments behind delegates and makes the class harder to step through. Four settings do not justify it. Keeping the assignments explicit also leaves their order plain: gradient direction, block mean, low detail, then chroma.

For the readers, I keep GetConfigInt and GetConfigDouble as thin private methods, so Init still reads naturally, and move the shared body into one generic GetConfigValue constrained to struct. It takes the key, the name, the word used in the log message, and a delegate that does the fetch. The delegate is a lambda around Cfg.GetInt or Cfg.GetDouble rather than a method group. A lambda makes the same two-argument call as today, whatever overloads or optional parameters those methods may have. Func comes from System, which the file already imports.

Dropping the out parameter is also what makes this workable. A lambda may not capture an out parameter, and an out double cannot be handed straight to a nullable field. Returning T? says in one result what the return value and the out parameter say together today. The returns comments on both readers describe the old arrangement, and both of them mention 'val', so they have to be rewritten along with the signatures, and the param entry for val has to go.

The timing of the fetch matters. The delegate must be invoked inside the try block, after the ValueExists check, so that an exception from Cfg.GetInt or Cfg.GetDouble is caught and logged as now. Calling Cfg.GetInt in the wrapper and passing its result would run the fetch before the check and outside the handler. With the delegate, ValueExists still comes first, and nothing is fetched for a missing setting.

The log text should stay identical. I join the type word into the format string and keep the key, the name and the exception text as the three arguments, so the call to LogErr has the same shape as before. For the integer case the format string still comes out as "Exception caught when getting integer config value {0}\\{1}: {2}", and the double case still says "double-precision". The inner guard that ignores logger errors during shutdown stays around the call.

Take a label whose Setup key holds ChromaSwitch set to 0 and nothing else. Under the present lines, mSetChromaSwitch is true, mChromaSwitch is 0, and the other three flags are false, so the transform gets ChromaSwitch = 0 and keeps its own values for the rest. Under the new lines, mChromaSwitch is an int? holding 0, its HasValue is true, and the other three fields are null. The same single assignment happens, with the same 0. This is the case a careless rewrite would break by testing for nonzero.

Now take a BlockMeanThreshold that exists but makes Cfg.GetDouble throw. Today the exception is logged, val is left at 0, GetConfigDouble returns false, and the flag keeps that 0 off the transform. Afterwards the exception is logged with the same words, GetConfigValue returns null, mBlockMeanThreshold is null, and the assignment is skipped. The one difference is that there is no stray 0 left in a field for later code to pick up by accident.

Calling Init a second time on the same factory also behaves the same. Today every flag is overwritten by each call. With nullable fields every setting is overwritten too, with null if the new label does not have it, so nothing from the first label lingers. Before any Init, the flags default to false today and the nullable fields default to null, and in both cases no setting is applied.

Tests should pin down the distinctions that matter: an absent setting leaves the transform's property untouched, a configured zero is assigned, a configured nonzero value arrives unchanged for both an integer and a double setting, and a fetch that throws is logged with the existing text and leaves that one property alone while the others are still applied. All of the affected fields and readers are private, so no caller has to change.

@@ -11,15 +11,11 @@
 	public class JpegDeblockTransformFactory : SimpleTransformFactory
 	{
 		// Member data
-		private int mGradientDirectionThreshold;
-		private double mBlockMeanThreshold;
-		private double mLowDetailThreshold;
-		private int mChromaSwitch;
-
-		private bool mSetGradientDirectionThreshold;
-		private bool mSetBlockMeanThreshold;
-		private bool mSetLowDetailThreshold;
-		private bool mSetChromaSwitch;
+		// Optional settings: null means not configured, so the transform keeps its own value
+		private int? mGradientDirectionThreshold;
+		private double? mBlockMeanThreshold;
+		private double? mLowDetailThreshold;
+		private int? mChromaSwitch;
 
 		/// <summary>
 		/// Constructor
@@ -35,11 +31,11 @@
 			// Setup keypath
 			string keyPath = "Transforms\\" + label + "\\Setup";
 
-			// Now read our specialized config values (only those the config file has are later applied)
-			mSetGradientDirectionThreshold = GetConfigInt(keyPath, "GradientDirectionThreshold", out mGradientDirectionThreshold);
-			mSetBlockMeanThreshold = GetConfigDouble(keyPath, "BlockMeanThreshold", out mBlockMeanThreshold);
-			mSetLowDetailThreshold = GetConfigDouble(keyPath, "LowDetailThreshold", out mLowDetailThreshold);
-			mSetChromaSwitch = GetConfigInt(keyPath, "ChromaSwitch", out mChromaSwitch);
+			// Now read our specialized config values (those the config file lacks are null and are not applied later)
+			mGradientDirectionThreshold = GetConfigInt(keyPath, "GradientDirectionThreshold");
+			mBlockMeanThreshold = GetConfigDouble(keyPath, "BlockMeanThreshold");
+			mLowDetailThreshold = GetConfigDouble(keyPath, "LowDetailThreshold");
+			mChromaSwitch = GetConfigInt(keyPath, "ChromaSwitch");
 		}
 		/// <summary>
 		/// Create a new transform.
@@ -66,21 +62,21 @@
 			// Set our transform's values
 			try
 			{
-				if (mSetGradientDirectionThreshold)
+				if (mGradientDirectionThreshold.HasValue)
 				{
-					jpegDeblockTransform.GradientDirectionThreshold = mGradientDirectionThreshold;
+					jpegDeblockTransform.GradientDirectionThreshold = mGradientDirectionThreshold.Value;
 				}
-				if (mSetBlockMeanThreshold)
+				if (mBlockMeanThreshold.HasValue)
 				{
-					jpegDeblockTransform.BlockMeanThreshold = mBlockMeanThreshold;
+					jpegDeblockTransform.BlockMeanThreshold = mBlockMeanThreshold.Value;
 				}
-				if (mSetLowDetailThreshold)
+				if (mLowDetailThreshold.HasValue)
 				{
-					jpegDeblockTransform.LowDetailThreshold = mLowDetailThreshold;
+					jpegDeblockTransform.LowDetailThreshold = mLowDetailThreshold.Value;
 				}
-				if (mSetChromaSwitch)
+				if (mChromaSwitch.HasValue)
 				{
-					jpegDeblockTransform.ChromaSwitch = mChromaSwitch;
+					jpegDeblockTransform.ChromaSwitch = mChromaSwitch.Value;
 				}
 			}
 			catch (Exception ex)
@@ -97,17 +93,38 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="name"></param>
-		/// <param name="val"></param>
-		/// <returns>Return true if 'val' is output with a valid config value, which happens if the value exists and its retrieved properly.</returns>
-		private bool GetConfigInt(string key, string name, out int val)
+		/// <returns>The config value, or null if it does not exist or could not be retrieved.</returns>
+		private int? GetConfigInt(string key, string name)
 		{
-			val = 0;
+			return GetConfigValue<int>(key, name, "integer", () => Cfg.GetInt(key, name));
+		}
+		/// <summary>
+		/// Get a configuration double.  Checks if value exists before getting it.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="name"></param>
+		/// <returns>The config value, or null if it does not exist or could not be retrieved.</returns>
+		private double? GetConfigDouble(string key, string name)
+		{
+			return GetConfigValue<double>(key, name, "double-precision", () => Cfg.GetDouble(key, name));
+		}
+		/// <summary>
+		/// Get an optional configuration value.  Checks if value exists before getting it,
+		/// and logs any exception instead of passing it on.
+		/// </summary>
+		/// <typeparam name="T">Type of the config value</typeparam>
+		/// <param name="key"></param>
+		/// <param name="name"></param>
+		/// <param name="typeName">Name of the value's type, as used in the log message</param>
+		/// <param name="getValue">Retrieves the value; only called if the value exists</param>
+		/// <returns>The config value, or null if it does not exist or could not be retrieved.</returns>
+		private T? GetConfigValue<T>(string key, string name, string typeName, Func<T> getValue) where T : struct
+		{
 			try
 			{
 				if (Cfg.ValueExists(key, name))
 				{
-					val = Cfg.GetInt(key, name);
-					return true;
+					return getValue();
 				}
 			}
 			catch (Exception ex)
@@ -115,7 +132,7 @@
 				try
 				{
 					LoggingHelper logger = new LoggingHelper("TransformFactory");
-					logger.LogErr("Exception caught when getting integer config value {0}\\{1}: {2}", key, name, ex.ToString());
+					logger.LogErr("Exception caught when getting " + typeName + " config value {0}\\{1}: {2}", key, name, ex.ToString());
 				}
 				catch
 				{
@@ -123,40 +140,7 @@
 				}
 			}
 
-			return false;
-		}
-		/// <summary>
-		/// Get a configuration double.  Checks if value exists before getting it.
-		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="name"></param>
-		/// <param name="val"></param>
-		/// <returns>Return true if 'val' is output with a valid config value, which happens if the value exists and its retrieved properly.</returns>
-		private bool GetConfigDouble(string key, string name, out double val)
-		{
-			val = 0;
-			try
-			{
-				if (Cfg.ValueExists(key, name))
-				{
-					val = Cfg.GetDouble(key, name);
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				try
-				{
-					LoggingHelper logger = new LoggingHelper("TransformFactory");
-					logger.LogErr("Exception caught when getting double-precision config value {0}\\{1}: {2}", key, name, ex.ToString());
-				}
-				catch
-				{
-					// Ignore errors with the logger during shutdown
-				}
-			}
-
-			return false;
+			return null;
 		}
 	}
 }
